The level drop-down is meant for picking a level of one hierarchy, yet dropping a level node from any other hierarchy sets it as the value. The drag cursor also promises a copy for every kind of tree node, even ones the drop then ignores.

Forms that tie the drop-down to a hierarchy need an opt-in setting, also usable from the designer, that takes only levels of that hierarchy and shows the refusal while dragging. If no hierarchy has been given, any level is still fine. Controls that do not opt in must behave as they do now.

The header describes this control as a drop-down for picking one level of a given hierarchy, and it keeps that hierarchy in _hierarchyUniqueName. The drop path never looks at it. OnDragDrop takes the OlapTreeNode from the drag data, checks that its Type is OlapObjectType.Level, and passes its UniqueName and Text to SetUniqueNameAndCaption. Any level will do, whichever hierarchy it belongs to.

OnDragEnter is looser still. It asks only whether an OlapTreeNode is present and whether the source allows Copy, and then sets the effect to Copy. Dragging a hierarchy node therefore shows the copy cursor, and the type check in OnDragDrop then skips it. If I refused foreign levels only at drop time, I would add a second case where the cursor promises something that does not happen, so both handlers have to reach the same verdict.

I want this as an option that is off by default. The control is used in several places: the ranking form passes the unique name of its hierarchy combo as context, and the tree map controller passes that of its rows. Those look like natural candidates, but the member property and search controls also create one, and I can't tell that none of them relies on a foreign level being accepted. A boolean property, LimitDropsToHierarchy, lets each form decide. DefaultValue(false) keeps the designer from writing it out where nobody has set it, which is why System.ComponentModel is imported.

To find out which hierarchy a level belongs to, I could test whether its unique name starts with the hierarchy's unique name. That is tempting but fragile: the form of unique names is up to the OLAP provider, and a plain prefix test would also match a longer name with the same beginning. Asking the metadata is sounder. DataEngine.GetLevelProp with HIERARCHY_UNIQUE_NAME, a standard column of the levels schema rowset, should give the owner directly. That GetLevelProp passes this column through still has to be checked against a live cube. I compare with OrdinalIgnoreCase, since the two names may come from different sources and a difference in casing alone should not refuse a level.

Take a control whose hierarchy is [Date].[Calendar], and a dragged level [Product].[Categories].[Subcategory] with the text Subcategory. Today the effect becomes Copy and the drop sets that unique name with the caption Subcategory. With the option on, the lookup should return [Product].[Categories], the names differ, the effect becomes None and the value stays untouched. A level such as [Date].[Calendar].[Month] resolves to [Date].[Calendar], so it gets Copy and is set as before. With the option off, both levels behave exactly as they do today.

A few edges need a decision. When the engine, the connection or the hierarchy name is missing, there is nothing to compare with, so any level node is accepted even with the option on. When the lookup throws MetadataException, the connection does not know the level, so it cannot be confirmed as part of the hierarchy and is refused. A null node or one that is not a level is never accepted by the drop, as now; with the option on, the cursor says so too.

The verdict lives in one helper, IsAcceptableNode, which both handlers call. OnDragEnter skips it when the option is off, so the copy cursor for non-level nodes stays as it is there and no metadata is requested. With the option on, a level can be looked up once on entering and again on dropping. That seems acceptable, because neither event repeats with every mouse move the way DragOver does.

A test should pin down the default first: with the option off, a foreign level is still set and a hierarchy node still gets Copy. With it on, it should cover a level of the same hierarchy, a foreign level, a hierarchy node, a level whose lookup throws, and a control without a hierarchy name, checking both the effect and the resulting value. The header comment also needs to mention the new limit, since it describes what drag-and-drop accepts.

@@ -1,9 +1,10 @@
 /*
  * Provides a drop-down for picking one level of a given hierarchy. The tree shows hierarchies with
  * their levels but without members or named sets. Autocomplete lists that hierarchy's levels, and
- * drag-and-drop accepts only level nodes.
+ * drag-and-drop accepts only level nodes, optionally limited to the levels of that hierarchy.
  */
 using System;
+using System.ComponentModel;
 using TalmeVio.Data;
 using TalmeVio.Excel.Model.Settings;
 using TalmeVio.Logging;
@@ -20,6 +21,13 @@
         /// use it.
         /// </summary>
         private string _hierarchyUniqueName;
+
+        /// <summary>
+        /// If true, only levels of the hierarchy given to SetOlapContext can be dropped, and other
+        /// nodes are refused while dragging. Without a hierarchy, any level can be dropped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LimitDropsToHierarchy { get; set; }
 
         protected HierarchyTreeView TreeView => base.TreeView as HierarchyTreeView;
 
@@ -78,7 +86,12 @@
             // effect is offered.
             if (drgevent.Data.GetDataPresent(typeof(OlapTreeNode)) && ((drgevent.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == System.Windows.Forms.DragDropEffects.Copy))
             {
-                drgevent.Effect = System.Windows.Forms.DragDropEffects.Copy;
+                // With limited drops, the cursor already refuses what OnDragDrop would ignore.
+                var accepted = !LimitDropsToHierarchy
+                    || IsAcceptableNode(drgevent.Data.GetData(typeof(OlapTreeNode)) as OlapTreeNode);
+                drgevent.Effect = accepted
+                    ? System.Windows.Forms.DragDropEffects.Copy
+                    : System.Windows.Forms.DragDropEffects.None;
             }
         }
 
@@ -86,11 +99,36 @@
         {
             base.OnDragDrop(drgevent);
             var node = drgevent.Data.GetData(typeof(OlapTreeNode)) as OlapTreeNode;
-            // Only a dropped level node changes the value, with the node text used as its caption.
-            if (node != null && node.Type == OlapObjectType.Level)
+            // Only an acceptable level node changes the value, with the node text used as its caption.
+            if (IsAcceptableNode(node))
             {
                 SetUniqueNameAndCaption(node.UniqueName, node.Text);
             }
         }
+
+        private bool IsAcceptableNode(OlapTreeNode node)
+        {
+            if (node == null || node.Type != OlapObjectType.Level)
+            {
+                return false;
+            }
+
+            // Without a known hierarchy there is nothing to limit the drop to.
+            if (!LimitDropsToHierarchy || DataEngine == null || Connection == null || string.IsNullOrEmpty(_hierarchyUniqueName))
+            {
+                return true;
+            }
+
+            try
+            {
+                string hierarchy = DataEngine.GetLevelProp(Connection, node.UniqueName, "HIERARCHY_UNIQUE_NAME");
+                return string.Equals(hierarchy, _hierarchyUniqueName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (MetadataException)
+            {
+                // The connection does not know this level, so it is not part of the hierarchy.
+                return false;
+            }
+        }
     }
 }
